The start-the-product prompt always gives its message a fixed box about three lines tall. The text is a formatted resource with the product name in it. A long product name, a wordier translation or a larger system font can push it past that box, and the end of the sentence is cut off without any sign. The user may then be asked to start a product without reading the whole reason. The prompt should grow to show its whole message, up to a sensible limit. Short messages should keep the dialog exactly as it looks today.

Today `DialogLayout.Build` creates the message label at (12, 12) with a size of 396 by 60. Extras start at 78. The form's client height is 120 plus 28 per extra control, and the buttons sit 38 pixels above the bottom edge. `LaunchDialog` calls `Build` in its constructor with no extras, so its client area is 420 by 120 and its buttons are at y = 82. Only in `OnLoad` does it put `messageBody` into the label. Nothing ever checks that the text fits in 60 pixels. A WinForms label that is not auto-sized draws what fits and drops the rest, with no ellipsis.

The cause is the order of events. The layout is fixed in the constructor before the text exists. The text comes from `string.Format` over a localized resource with the product name in it, so its length is not known until run time. The export and import prompts both go through this path. Any longer translation or product name is silently truncated.

The simplest fix the code suggests is a taller label, say 120 instead of 60. That makes every dialog taller and emptier for the common short message, and it still fails for a long enough one. Setting `AutoSize` on the label is also wrong. It would widen the label onto one line instead of wrapping, and the buttons and extras would not move with it. What I want is to measure the actual text at the label's fixed width once the text is known. Then I grow the label and push everything below it down by the same amount.

So I add `DialogLayout.FitMessage(form, message)`. It measures the text with `TextRenderer.MeasureText`, using the label's font, the label's width with unbounded height, and `TextFormatFlags.WordBreak`. The resulting height is clamped. The 60 pixels the label starts with is the floor, so short messages change nothing. Half the height of the screen's working area is the ceiling, so a runaway message cannot push the buttons off screen. If the clamp cuts the text, I turn on `AutoEllipsis` so the truncation is visible. The difference between the new height and the label's current height is added to the `Top` of every other control on the form and to the form's client height.

Shifting every non-message control is safe because `Build` places everything else below the label. Extras start at 78, past the label's bottom at 72, and the buttons sit near the bottom edge. Controls keep the default top-left anchor, so growing the client area does not move them on its own; they move only when I shift them. Taking the delta against the label's current height also means a second call with shorter text moves things back up rather than growing again. I replace the literal 60 with a `MessageHeight` constant and derive the first extra's position as 18 + `MessageHeight`, which is still 78. That way the floor used by the fitting and the layout in `Build` cannot drift apart.

In `LaunchDialog.OnLoad` the call goes right after the text is set and before `base.OnLoad`. The form is then measured and resized before it is first shown. By that point the handle exists, so `Screen.FromControl` resolves the right monitor. The screen centering requested in `Build` probably happens with the final size. That still has to be checked for how `Form.OnLoad` and showing the form apply `CenterScreen`. The export and import dialogs share `Build`, but their calls need no change. `Build`'s signature and results are the same, they get the same label and layout as today, and they can adopt the fitting later.

Take a short message that measures about 30 pixels at 396 wide. It clamps up to 60, the delta against the label's 60 is zero, and the method returns. The label, the buttons at y = 82 and the 120 pixel client height all stay as they are, and `AutoEllipsis` stays off. Now take a long message that measures 90 pixels. Today it shows only its first 60 pixels. With the change the label becomes 90 tall, the OK and Cancel buttons move from y = 82 to 112, and the client height goes from 120 to 150, so the whole text is readable. Suppose instead the message measures more than half the working area on a small screen. The label stops at that half, `AutoEllipsis` shows that text is missing, and the buttons stay on screen.

One edge case is a screen so small that half its working area is under 60 pixels. I apply the ceiling first and the floor last, so the label never drops below its original height and the method never shrinks the dialog below what `Build` made. Another is an empty message: `dlgName` and `messageBody` left null become empty strings. Those measure small and leave the layout alone. The comments on `DialogLayout` and `Build` describe the message on top without saying it can grow, so I update them to mention that it can grow.

A test should build a `LaunchDialog` with a long and a short `messageBody`, show it, and compare the client height and the buttons' `Top` with the 120 and 82 of today. For the short text both must be equal. For the long text both must have grown by the same amount, and the label must be at least as tall as the measured text. A second case should feed text longer than half the screen and check that the label stops at that limit with `AutoEllipsis` set.

@@ -28,20 +28,24 @@
         {
             Text = dlgName ?? string.Empty;
             m_message.Text = messageBody ?? string.Empty;
+            DialogLayout.FitMessage(this, m_message);
             base.OnLoad(e);
         }
     }
 
     /// <summary>
-    /// The layout the small dialogs share: a message on top, optional controls below it and a
-    /// row of buttons at the bottom right.
+    /// The layout the small dialogs share: a message on top, which can grow to fit its text,
+    /// optional controls below it and a row of buttons at the bottom right.
     /// </summary>
     internal static class DialogLayout
     {
+        /// <summary>The height the message label starts with; fitting never makes it shorter.</summary>
+        private const int MessageHeight = 60;
+
         /// <summary>
         /// Lays out the form with its message label, the extra controls (stacked under the
         /// message) and an OK button and, when cancelText is given, a Cancel button. Returns the
-        /// message label.
+        /// message label. Call FitMessage once the message text is known to make room for it.
         /// </summary>
         public static Label Build(Form form, string okText, string cancelText, params Control[] extras)
         {
@@ -52,9 +56,9 @@
             form.ShowInTaskbar = false;
             form.ClientSize = new Size(420, 120 + 28 * extras.Length);
 
-            Label message = new Label { Location = new Point(12, 12), Size = new Size(396, 60) };
+            Label message = new Label { Location = new Point(12, 12), Size = new Size(396, MessageHeight) };
             form.Controls.Add(message);
-            int top = 78;
+            int top = 18 + MessageHeight;
             foreach (Control extra in extras)
             {
                 extra.Location = new Point(12, top);
@@ -80,5 +84,34 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Makes the message label tall enough for its current text, moving the other controls
+        /// down and growing the form by the same amount. The label never becomes shorter than it
+        /// starts, nor taller than half the working area of the screen; text beyond that ends in
+        /// an ellipsis. Call it after the text is set and before the form is shown.
+        /// </summary>
+        public static void FitMessage(Form form, Label message)
+        {
+            Size needed = TextRenderer.MeasureText(message.Text, message.Font, new Size(message.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int limit = Screen.FromControl(form).WorkingArea.Height / 2;
+            int height = Math.Max(Math.Min(needed.Height, limit), MessageHeight);
+            message.AutoEllipsis = needed.Height > height;
+
+            int grow = height - message.Height;
+            if (grow == 0)
+            {
+                return;
+            }
+            message.Height = height;
+            foreach (Control control in form.Controls)
+            {
+                if (control != message)
+                {
+                    control.Top += grow;
+                }
+            }
+            form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + grow);
+        }
     }
 }
